Date-time values can only be formatted two ways today, and both are month-first with a 12-hour clock and seconds. The date-only choices already cover day-first, year-first and month-name dates, so someone who needs those for a date-time value has nothing to pick. Please offer day-first, year-first, month-name and dashed month-first date-times, on a 12-hour or 24-hour clock, with or without seconds. Date-only choices should also gain day-first dates with a two-digit year and a month-name date with a four-digit year. Existing choices must keep their text and relative order, with the present two date-time ones still first.

The date-time choices come down to two constants, TwoDigitYear with M/d/yy hh:mm:ss tt and FourDigitYear with M/d/yyyy hh:mm:ss tt, and a List that holds exactly those two. They differ only in how many digits the year has. Everything else is fixed: month before day, no padding on either, a 12-hour clock, seconds always printed and an AM/PM designator at the end.

The date-only side is much richer. Its List has dd/MM/yyyy and dd-MM-yyyy, a year-first yyyy-MM-dd just before them, and dd-MMM-yy further down. So a firm that writes dates day-first can say so for a plain date, but as soon as the value carries a time it is pushed back to month-first. That is the real gap, and nothing in the format language causes it; the choices are simply missing from the array.

The effect shows up with one value. Take 5 April 2024 at 14:05:09, formatted for US English. The present pair gives 4/5/24 02:05:09 PM and 4/5/2024 02:05:09 PM. A day-first reader takes either as the fourth of May, and neither choice helps. With the wider set the same value can print as 05/04/2024 14:05, as 05-Apr-2024 14:05:09 or as 2024-04-05 14:05:09, whichever the firm uses.

Sorting is a second reason to care, since these strings probably end up as index values. Text from the present formats does not sort by time: on the same day, 02:05:09 PM comes before 09:00:00 AM when compared as text, and month 10 comes before month 4 because the month is unpadded. A year-first, zero-padded date with a 24-hour clock sorts chronologically as plain text, so that combination is the one I most want available.

I could let the user combine a date format with a separate time format, which would need fewer constants. But the file treats a format as one complete string drawn from a flat list, and a combined choice would need a second stored piece or a joining rule that whatever reads the saved value would also have to know. Listing whole strings keeps the stored shape as it is, and anything that walks List should pick the new entries up without further work, though that still has to be checked in the code that fills the format table.

The question then is how many to list. Every date pattern crossed with every clock would swamp a drop-down. I settle on the two month-first slash dates that exist, plus M-d-yyyy, dd/MM/yyyy, dd-MM-yyyy, dd-MMM-yyyy, yyyy/MM/dd and yyyy-MM-dd, each in four clocks: 12-hour and 24-hour, with and without seconds. That is eight dates by four clocks, 32 choices in all, two of which are the current ones. The new date parts all use a four-digit year, because a two-digit one next to a reordered day and month is the hardest form to read back.

For names I keep TwoDigitYear and FourDigitYear untouched and build their relatives by suffix, such as FourDigitYear24Hour and FourDigitYearNoSeconds. For the other orders I borrow the spelling the date-only constants use, where s stands for a slash and d for a dash, and append the clock, as in YYYYdMMdDD24HourNoSeconds. It is long, but anyone who knows DDdMMdYYYY can read it without a key.

The 24-hour formats need care in two spots. The hour specifier has to be HH, and the tt designator has to go, because 14:05 PM would be wrong. Midnight is where a slip would be easiest to see: half past midnight prints as 12:30:00 AM with hh and tt, and as 00:30:00 with HH. The reverse mistake, hh without tt, would print 14:05 and 02:05 identically, so every 12-hour format keeps its designator.

Leaving the seconds out truncates rather than rounds, so 14:05:59 prints as 14:05. That is normal for .NET formatting and it is what people expect of a clock. It does mean two values in the same minute give the same text, which is a fair trade for someone who picks the shorter form.

Culture matters here as it does for the present pair. A slash in the format prints the culture's date separator, so in a German culture dd/MM/yyyy comes out as 05.04.2024, while a dash is copied as it stands. The colon behaves like the slash and follows the culture's time separator. MMM gives the culture's abbreviated month name, so the month-name date-times change with the formatting language just as dd-MMM-yy does. I put the colon and the midnight case in the comments because they are easy to forget.

While I am filling gaps in the format choices, the date-only list has two of its own. Day-first dates exist only with a four-digit year, and the month-name date only with a two-digit one. Adding dd/MM/yy, dd-MM-yy and dd-MMM-yyyy closes both, taking that list from 23 to 26. For the same 5 April the new ones give 05/04/24, 05-04-24 and 05-Apr-2024. The two-digit day-first forms can be mistaken for other orders, but the date is already labelled by its chosen format, and firms that write dates this way do want them.

Order needs some thought, because something may take the first entry as a default. In the date-time list the current two stay at positions zero and one and everything new follows. In the date-only list the comment promises declaration order, grouped like the constants, so the three newcomers go inside their groups. Entries after them move down, but no existing entry overtakes another. Any code that remembered a format by its position would notice; storing the format text seems far more likely, and that is worth confirming.

Two comments would become false if left alone. One calls the date-time list the two choices, and the other counts 23 date formats, so both have to say what is now there. Saved mappings are not affected, since no existing format string changes a character and a stored format still matches the same entry. The other direction is less comfortable: an older installation reading a mapping saved with a new format would not find it among its choices, which is the usual cost of offering a new option.

A test should pin the contents more than the count. It should check that the date-time list starts with TwoDigitYear and FourDigitYear, that neither list has duplicates, and that every date-time format containing hh also contains tt while none containing HH does. Formatting 5 April 2024 14:05:09 and half past midnight with the invariant culture would then catch a swapped MM and mm, which is the typing mistake this sort of table invites and which the compiler would never object to.

@@ -226,12 +226,110 @@
                 public const string FourDigitYear = @"M/d/yyyy hh:mm:ss tt";
 
                 /// <summary>
-                /// The two date-time choices, with the two-digit year first.
+                /// The same two month-first dates with the seconds left out. Seconds are cut off
+                /// rather than rounded, so 14:05:59 prints as 02:05 with the PM designator.
+                /// </summary>
+                public const string TwoDigitYearNoSeconds = @"M/d/yy hh:mm tt";
+                public const string FourDigitYearNoSeconds = @"M/d/yyyy hh:mm tt";
+
+                /// <summary>
+                /// HH is a zero-padded 24-hour clock and needs no AM/PM designator, so half past
+                /// midnight prints as 00:30:00 where hh would print 12:30:00. A ":" prints the
+                /// current culture's time separator, much as "/" does for dates.
+                /// </summary>
+                public const string TwoDigitYear24Hour = @"M/d/yy HH:mm:ss";
+                public const string FourDigitYear24Hour = @"M/d/yyyy HH:mm:ss";
+                public const string TwoDigitYear24HourNoSeconds = @"M/d/yy HH:mm";
+                public const string FourDigitYear24HourNoSeconds = @"M/d/yyyy HH:mm";
+
+                /// <summary>
+                /// Month-first with dashes, which are copied literally in every culture. From here
+                /// on the names follow the date-only formats, where s is a slash and d a dash, with
+                /// the clock added at the end.
+                /// </summary>
+                public const string MdDdYYYY12Hour = @"M-d-yyyy hh:mm:ss tt";
+                public const string MdDdYYYY12HourNoSeconds = @"M-d-yyyy hh:mm tt";
+                public const string MdDdYYYY24Hour = @"M-d-yyyy HH:mm:ss";
+                public const string MdDdYYYY24HourNoSeconds = @"M-d-yyyy HH:mm";
+
+                /// <summary>
+                /// Day-first orders, with day and month zero-padded.
+                /// </summary>
+                public const string DDsMMsYYYY12Hour = @"dd/MM/yyyy hh:mm:ss tt";
+                public const string DDsMMsYYYY12HourNoSeconds = @"dd/MM/yyyy hh:mm tt";
+                public const string DDsMMsYYYY24Hour = @"dd/MM/yyyy HH:mm:ss";
+                public const string DDsMMsYYYY24HourNoSeconds = @"dd/MM/yyyy HH:mm";
+                public const string DDdMMdYYYY12Hour = @"dd-MM-yyyy hh:mm:ss tt";
+                public const string DDdMMdYYYY12HourNoSeconds = @"dd-MM-yyyy hh:mm tt";
+                public const string DDdMMdYYYY24Hour = @"dd-MM-yyyy HH:mm:ss";
+                public const string DDdMMdYYYY24HourNoSeconds = @"dd-MM-yyyy HH:mm";
+
+                /// <summary>
+                /// Day-first with the culture's abbreviated month name, so day and month cannot be
+                /// mistaken for each other.
+                /// </summary>
+                public const string DDdMMMdYYYY12Hour = @"dd-MMM-yyyy hh:mm:ss tt";
+                public const string DDdMMMdYYYY12HourNoSeconds = @"dd-MMM-yyyy hh:mm tt";
+                public const string DDdMMMdYYYY24Hour = @"dd-MMM-yyyy HH:mm:ss";
+                public const string DDdMMMdYYYY24HourNoSeconds = @"dd-MMM-yyyy HH:mm";
+
+                /// <summary>
+                /// Year-first orders; with the 24-hour clock the printed text also sorts in time
+                /// order.
+                /// </summary>
+                public const string YYYYsMMsDD12Hour = @"yyyy/MM/dd hh:mm:ss tt";
+                public const string YYYYsMMsDD12HourNoSeconds = @"yyyy/MM/dd hh:mm tt";
+                public const string YYYYsMMsDD24Hour = @"yyyy/MM/dd HH:mm:ss";
+                public const string YYYYsMMsDD24HourNoSeconds = @"yyyy/MM/dd HH:mm";
+                public const string YYYYdMMdDD12Hour = @"yyyy-MM-dd hh:mm:ss tt";
+                public const string YYYYdMMdDD12HourNoSeconds = @"yyyy-MM-dd hh:mm tt";
+                public const string YYYYdMMdDD24Hour = @"yyyy-MM-dd HH:mm:ss";
+                public const string YYYYdMMdDD24HourNoSeconds = @"yyyy-MM-dd HH:mm";
+
+                /// <summary>
+                /// All 32 date-time choices, in declaration order. TwoDigitYear and FourDigitYear
+                /// stay in front so that the leading choices do not change.
                 /// </summary>
                 public static readonly string[] List = new string[]
                                                 {
                                                     TwoDigitYear,
                                                     FourDigitYear,
+
+                                                    TwoDigitYearNoSeconds,
+                                                    FourDigitYearNoSeconds,
+
+                                                    TwoDigitYear24Hour,
+                                                    FourDigitYear24Hour,
+                                                    TwoDigitYear24HourNoSeconds,
+                                                    FourDigitYear24HourNoSeconds,
+
+                                                    MdDdYYYY12Hour,
+                                                    MdDdYYYY12HourNoSeconds,
+                                                    MdDdYYYY24Hour,
+                                                    MdDdYYYY24HourNoSeconds,
+
+                                                    DDsMMsYYYY12Hour,
+                                                    DDsMMsYYYY12HourNoSeconds,
+                                                    DDsMMsYYYY24Hour,
+                                                    DDsMMsYYYY24HourNoSeconds,
+                                                    DDdMMdYYYY12Hour,
+                                                    DDdMMdYYYY12HourNoSeconds,
+                                                    DDdMMdYYYY24Hour,
+                                                    DDdMMdYYYY24HourNoSeconds,
+
+                                                    DDdMMMdYYYY12Hour,
+                                                    DDdMMMdYYYY12HourNoSeconds,
+                                                    DDdMMMdYYYY24Hour,
+                                                    DDdMMMdYYYY24HourNoSeconds,
+
+                                                    YYYYsMMsDD12Hour,
+                                                    YYYYsMMsDD12HourNoSeconds,
+                                                    YYYYsMMsDD24Hour,
+                                                    YYYYsMMsDD24HourNoSeconds,
+                                                    YYYYdMMdDD12Hour,
+                                                    YYYYdMMdDD12HourNoSeconds,
+                                                    YYYYdMMdDD24Hour,
+                                                    YYYYdMMdDD24HourNoSeconds,
                                                 };
             }
         }
@@ -283,6 +381,8 @@
                 /// </summary>
                 public const string DDsMMsYYYY = @"dd/MM/yyyy";
                 public const string DDdMMdYYYY = @"dd-MM-yyyy";
+                public const string DDsMMsYY = @"dd/MM/yy";
+                public const string DDdMMdYY = @"dd-MM-yy";
 
                 /// <summary>
                 /// Month and day with no year.
@@ -297,6 +397,7 @@
                 /// changes with the language used to format it.
                 /// </summary>
                 public const string DDdMMMdYY = @"dd-MMM-yy";
+                public const string DDdMMMdYYYY = @"dd-MMM-yyyy";
 
                 /// <summary>
                 /// Single parts, each at least two letters long, so .NET reads them as custom
@@ -309,7 +410,7 @@
                 public const string MMM = @"MMM";
 
                 /// <summary>
-                /// All 23 date formats, in declaration order and grouped as above.
+                /// All 26 date formats, in declaration order and grouped as above.
                 /// </summary>
                 public static readonly string[] List = new string[]
                                                 {
@@ -330,6 +431,8 @@
 
                                                     DDsMMsYYYY,
                                                     DDdMMdYYYY,
+                                                    DDsMMsYY,
+                                                    DDdMMdYY,
 
                                                     MMsDD,
                                                     MMdDD,
@@ -337,6 +440,7 @@
                                                     MdD,
 
                                                     DDdMMMdYY,
+                                                    DDdMMMdYYYY,
 
                                                     YY,
                                                     YYYY,
